Renaming a preset currently means rewriting its stored configuration too, so a rename can silently replace the preset's settings with whatever the caller passes. Saving what the luminaire shows right now as a preset also takes two separate calls. Both should be single operations.

The view model offers exactly one way to change a preset. `WritePreset` always writes both the name and the configuration, then raises `OnPresetsUpdated`. To rename a preset, the caller therefore has to supply some configuration. The view model offers no way to read back the stored configuration of a preset in that shape. The obvious thing to pass is the result of `GetConfiguration`, but that is the luminaire's live settings, so a rename quietly overwrites the saved preset with whatever is showing. That is a real gap, because `WritePresetName` already exists on the model and can be called on its own.

The reverse case is also clumsy. To save the current luminaire state as a preset, the caller first awaits `GetConfiguration` and then `WritePreset`. The main activity probably follows that pattern. Offering it as one call makes the intent explicit.

I will add two methods. `RenamePreset(index, name)` awaits `smartTouch.WritePresetName` and then raises `OnPresetsUpdated`, so listeners refresh exactly as they do after `WritePreset`. `SaveCurrentAsPreset(index, name)` awaits `smartTouch.ReadConfiguration` and passes the result to the existing `WritePreset`. It reuses `WritePreset` instead of repeating its two writes, so the notification fires once, from one place. I considered letting `WritePreset` accept a null configuration to mean "name only". I rejected it because it changes the meaning of an existing signature that callers rely on. `WritePreset` itself stays untouched.

Here is an example. Today, renaming preset 7 from "Desk" to "Office" needs `WritePreset(7, "Office", cfg)`, and if `cfg` came from `GetConfiguration` while the luminaire shows 50/60/70, the preset's old 20/30/40 is lost. With `RenamePreset(7, "Office")`, only the name is written and the stored configuration is not touched. If the name write throws, the exception propagates and `OnPresetsUpdated` is not raised, which matches how `WritePreset` behaves when one of its writes fails. Like most other members, both new methods need an earlier `Resume`.

A test should check that `RenamePreset` raises `OnPresetsUpdated` exactly once, and that `SaveCurrentAsPreset` also raises it once, not twice.

@@ -57,6 +57,15 @@
 			return smartTouch.ReadConfiguration();
 		}
 
+		/// <summary>
+		/// Stores the configuration the luminaire is currently showing as the preset at index.
+		/// </summary>
+		public async Task SaveCurrentAsPreset(int index, string name)
+		{
+			var configuration = await smartTouch.ReadConfiguration();
+			await WritePreset(index, name, configuration);
+		}
+
 		public Preset[] GetPresets()
 		{
 			return smartTouch.PresetList;
@@ -66,6 +75,15 @@
 		{
 			await smartTouch.WritePresetName(index, name);
 			await smartTouch.WritePresetConfiguration(index, configuration);
+			OnPresetsUpdated();
+		}
+
+		/// <summary>
+		/// Changes only the name of a preset; its stored configuration stays as it is.
+		/// </summary>
+		public async Task RenamePreset(int index, string name)
+		{
+			await smartTouch.WritePresetName(index, name);
 			OnPresetsUpdated();
 		}
 
